Individual remoting connections can be registered by name, but they cannot be closed by name. Close() takes no name, and the only place a single channel is taken down is inside registration, where a new one immediately replaces it. A program holding several channels therefore cannot drop one it no longer needs and leave the others alone. Please let callers close one connection by the name it was registered under and learn whether such a connection existed. An unknown name should not be an error. Registering under an existing name, and closing everything, must keep working as they do today.

The registry keeps its channels in a dictionary keyed by the name each was registered under, so it already knows how to address one connection. RegisterNewChannel uses that: when the name is taken, it fetches the old entry, hands its RemotingChannel to ChannelServices.UnregisterChannel and removes the key. That is exactly the work of closing one connection, but it is buried in the registration path and always followed by creating a replacement. Nobody outside can ask for the first half without the second.

The other way to take channels down is Close(), which the client startup and the core service both call without arguments. With no name to pass, it cannot be selective, so dropping one channel through it would mean closing the lot and registering the survivors again. That would disturb connections that have nothing to do with the one being dropped, and the caller would have to remember every connection string and description. A by-name operation belongs here because only this class holds the mapping from name to channel.

I want the unregister-and-remove step to exist once. I could write a public method that repeats the sequence from RegisterNewChannel, but then the order of the two calls would have to be kept consistent in two places. Instead I move it into a private RemoveChannel that returns whether the name was found, and let both registration and the new public CloseChannel use it. Having RegisterNewChannel call the public method is less attractive: CloseChannel takes and releases the lock itself, and ReleaseLock gives up whatever the thread holds, so registration would lose its writer lock halfway through.

That makes the locking rule worth stating. RemoveChannel takes no lock and expects its caller to hold the writer lock already. RegisterNewChannel acquires that lock just before the name check, and CloseChannel acquires it before calling the helper and releases it in a finally block. I put the expectation on the helper and in the comment on the lock field, since a later caller holding only the reader lock would mutate the dictionary under concurrent readers.

Take a registry holding "ClientToServer" and a second channel named "Reports". Today, getting rid of "Reports" by name is possible only by registering something else as "Reports", which leaves two entries. With CloseChannel("Reports") the channel is unregistered, its key disappears, the call returns true and "ClientToServer" remains. A second CloseChannel("Reports") finds nothing, leaves ChannelServices alone and returns false.

Registration should come out the same. For RegisterNewChannel("ClientToServer", ...) with that name already present, the present lines unregister the old channel, remove the key and go on to create the new one; through RemoveChannel the same two calls happen in the same order before creation. With the name absent, both versions go straight to creation. Registration ignores the returned bool because either answer leads to the same next step. A null name still ends in ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

I prefer a bool to an exception for an unknown name because closing is often cleanup, and a caller tidying up twice should not need a catch. It also fits FindChannel, whose documentation promises null for a missing name. If UnregisterChannel itself throws, the exception passes through and the key stays, because removal comes second; that matches the order registration uses now and lets the caller try again. Code that still needs the closed channel has to register it again, so deciding when to close it stays with the caller.

A test should register two channels under different names, close one, and check that the call returns true, that FindChannel gives null for it and still returns the other. It should then repeat the close and expect false, and register the closed name again to show it is free. Replacing a channel under an existing name deserves a check as well, since that path now goes through the shared helper.

@@ -30,7 +30,8 @@
         private Dictionary<string, ChannelData> registeredChannels = new Dictionary<string, ChannelData>();
         /// <summary>
         /// ReaderWriterLock lets IsConnected and FindChannel read concurrently, while registering
-        /// and closing take the writer lock.
+        /// and closing take the writer lock. RemoveChannel relies on its caller already holding
+        /// the writer lock.
         /// </summary>
         private ReaderWriterLock lockRegisteredChannels = new ReaderWriterLock();
 
@@ -115,13 +116,7 @@
                 ChannelData channelData;
                 // A channel with the same name is first removed from ChannelServices, because
                 // registering the new one alongside it could clash.
-                if (this.registeredChannels.ContainsKey(channelName))
-                {
-                    // Najdu spojení se stejným jménem a dám ho pryč
-                    channelData = this.registeredChannels[channelName];
-                    ChannelServices.UnregisterChannel(channelData.RemotingChannel);
-                    this.registeredChannels.Remove(channelName);
-                }
+                this.RemoveChannel(channelName);
 
                 // Vytvořím nové spojení
                 channelData = ChannelUtility.CreateChannel(channelName, connection, description);
@@ -186,6 +181,31 @@
         }
 
         /// <summary>
+        /// Uzavře jedno klientské spojení podle jména pod jakým je registrováno.
+        /// Ostatní spojení zůstanou registrována.
+        /// Vrací true, pokud spojení našel a uzavřel, jinak false.
+        /// </summary>
+        public bool CloseChannel(string channelName)
+        {
+            if (Logger.Log.IsDebugEnabled)
+            {
+                Logger.Log.Debug("CloseChannel() spuštěno...");
+                Logger.Log.Debug("  channelName = " + channelName);
+            }
+
+            try
+            {
+                this.lockRegisteredChannels.AcquireWriterLock(int.MaxValue);
+
+                return this.RemoveChannel(channelName);
+            }
+            finally
+            {
+                this.lockRegisteredChannels.ReleaseLock();
+            }
+        }
+
+        /// <summary>
         /// Vyhledá spojení v seznamu spojení podle jména pod jakým je registrováno.
         /// Pokud nenajde nic, vrací null.
         /// </summary>
@@ -255,6 +275,24 @@
 
         #region D2. Private methods
 
+        /// <summary>
+        /// Odregistruje spojení daného jména a odebere ho ze seznamu.
+        /// Volající musí držet writer lock. Pokud spojení nenajde, vrací false.
+        /// </summary>
+        private bool RemoveChannel(string channelName)
+        {
+            ChannelData channelData;
+            if (!this.registeredChannels.TryGetValue(channelName, out channelData))
+            {
+                return false;
+            }
+
+            // The entry is removed last, so a failed unregistration leaves it in place.
+            ChannelServices.UnregisterChannel(channelData.RemotingChannel);
+            this.registeredChannels.Remove(channelName);
+            return true;
+        }
+
         #endregion
 
         #region E. Events
